Every plug-in ribbon button is shown all the time. When its command cannot run, it is only greyed out. The undo and save buttons for route edits are of no use while there is nothing to undo or save. Even so, they take up room in the route group next to the buttons people actually use.

A button should be able to ask to be hidden while its command cannot run, and to reappear as soon as it can. The undo and save buttons should use this. All other buttons should look and behave as they do today.

Today every plain button comes from one place: the base class's GetRegistrationControl. It creates a RibbonButton with the Command that the subclass's selector picks from the imported Window and the optional small icon. It then hands the button to Translate, which binds the caption and, if there is a tooltip key, the tooltip. Nothing touches Visibility. So whatever CanExecute says, the button stays in the group, and the command source only drives IsEnabled. That gives the usual greyed-out look.

For most buttons that is right. A greyed "Remove route" or "Zoom to route" tells the user something useful: the feature exists and needs a selection. UndoEditBtn and SaveEditBtn are different. Their commands, UndoEditCommand and SaveEditCommand, are probably only executable while an edit is pending. Outside that state the two buttons sit disabled in RouteGroupPath, permanently crowding the route group. The need is an opt-in way for a button to be collapsed rather than disabled.

The class is built so that a subclass "fixes only the group path, the translation keys, an optional icon and a selector". The natural place for a per-button choice is therefore the constructor. It should not be another override of GetRegistrationControl, which is what CenterToWptBtn and ExportRouteMenuBtn do for genuinely different controls. An override in UndoEditBtn and SaveEditBtn would duplicate the same few lines twice, and every future button that wants the behaviour would copy them again. I keep the existing five-argument constructor exactly as it is, so no subclass has to change, and make it chain to a new six-argument constructor with false. The six-argument constructor takes a bool for hiding while disabled and stores it in a protected HideWhenDisabled property. That property sits next to CaptionKey, ToolTipKey and Icon, with the same private setter, so subclasses that build their own control can read it.

For the mechanism, I bind the control's Visibility to its own IsEnabled through a BooleanToVisibilityConverter, with RelativeSource.Self as the source. A WPF command source already keeps IsEnabled in step with the command's CanExecute and listens to CanExecuteChanged, so the Visibility binding needs no knowledge of the command itself. That matters because Command is a property that re-invokes the selector on each read, and it reads Window. I would rather not subscribe to the command a second time or keep a reference to it.

An alternative would be to hook CanExecuteChanged myself and set Visibility in code. That would duplicate what the command source already does and bring its own lifetime issues. A binding is declarative and is released with the control. BooleanToVisibilityConverter lives in System.Windows.Controls, and Binding and RelativeSource live in System.Windows.Data. Both namespaces are already imported, so no new using is needed.

I put the binding in a small static helper, HideWhileDisabled. It is generic over FrameworkElement and returns the control, just like Translate, so it can be nested inline in the same style. The base GetRegistrationControl keeps building and translating the button exactly as before. Only at the return does it apply the helper, when HideWhenDisabled is set. When the flag is false the returned object is the same translated button as today, with no extra binding. That is the guarantee that the other buttons do not change.

Here are two examples. For RoutesWindowBtn, the five-argument constructor passes false. The control is a RibbonButton with Command set to ToggleWindowVisibleCommand and no SmallImageSource, and Label and ToolTip are bound to "c_routes_window" and "t_routes_window". There is no Visibility binding, which is identical to now. For UndoEditBtn with no pending edit, CanExecute is presumably false and IsEnabled becomes false. The converter then maps false to Visibility.Collapsed, so the button takes no space in the group, whereas today it shows greyed out. When the command raises CanExecuteChanged and CanExecute returns true, IsEnabled flips to true and the converter gives Visibility.Visible. The button appears in its place with the label and tooltip it had all along, since those bindings are untouched.

A collapsed control keeps its Command. WPF command sources subscribe to CanExecuteChanged when Command is set, whatever the visibility, so the button can come back by itself. I still want a test to confirm this for the Ribbon controls in particular. It should build an UndoEditBtn against a window whose command toggles CanExecute and raises the event. It should then assert Collapsed, then Visible, then Collapsed again.

One edge case is that IsEnabled is also false when an ancestor is disabled, not only when the command cannot execute. With the option on, disabling the whole ribbon group or tab would make these two buttons disappear as well as grey out. I find that acceptable for buttons whose whole point is to appear only when useful, and it affects only buttons that opt in. A test should also check that a button built with the five-argument constructor has no binding on VisibilityProperty. BindingOperations.GetBinding returning null for it pins down the "nothing else changes" promise.

Ordering is a second consideration. GetRegistration still asks for Index -1 for every button, and the host keeps buttons of a group in the order it receives them. A collapsed button keeps its slot in that order and simply has no width. When undo and save reappear, they show up where they always were, not at a new position. Nothing in GetRegistration has to change.

ExportRouteMenuBtn builds its own RibbonSplitButton and never calls the base GetRegistrationControl, so the option would not reach it even if it were passed. For a split button it would also be wrong. The face runs ExportSelectedRoutesCommand, and collapsing the face whenever nothing is selected would also hide the "export all routes" item. I leave that class as it is and add a comment saying so, so nobody later tries to pass true there expecting it to work. CenterToWptBtn calls the base method first and then binds CommandParameter. It would inherit the option if it ever opted in, but it does not, so it is unchanged.

The comments need to follow. The file header lists what a subclass fixes, and it should now mention that a button may ask to be hidden while its command cannot run. The class summary describes the tooltip and icon defaults and gains the same statement about visibility. The two route-edit subclasses get a short summary explaining why they opt in. The comment in GetRegistrationControl about the icon remains true, because the SmallImageSource logic is unchanged.

Caller compatibility holds. The five-argument constructor keeps its signature and behaviour, and the public classes keep their names and parameterless constructors, which MEF needs. No text, translation key or registration value changes.

@@ -5,7 +5,8 @@
  * control and GetRegistrationControl to build it. Building evaluates Command, and so needs Window
  * to be already set. Translate binds label and tooltip to TranslationData so that texts follow the
  * language. Two subclasses extend the control: one adds a command parameter and one builds a split
- * button.
+ * button. A subclass may also ask that its button be hidden, rather than greyed out, while its
+ * command cannot run.
  */
 using Microsoft.Windows.Controls.Ribbon;
 using System;
@@ -24,8 +25,10 @@
     /// <summary>
     /// A ribbon button, added at the end of the group that Path names, that runs one command of the
     /// plug-in window TWindow. Label and tooltip bind to TranslationData as in ExportPoiMenuBtn; with
-    /// no tooltip key there is no tooltip, with no icon the label shows alone. MEF makes one instance
-    /// per class, so each button is a subclass; the window comes through this class's [Import].
+    /// no tooltip key there is no tooltip, with no icon the label shows alone. By default the button
+    /// stays visible and is only disabled while its command cannot execute; a subclass may instead
+    /// ask for it to be collapsed in that state. MEF makes one instance per class, so each button is
+    /// a subclass; the window comes through this class's [Import].
     /// </summary>
     public abstract class CommandMenuButton<TWindow> : MenuControl
     {
@@ -47,12 +50,22 @@
         /// <param name="icon">Pack URI of the small icon, or null.</param>
         /// <param name="command">Picks the window's command.</param>
         protected CommandMenuButton(string path, string captionKey, string toolTipKey, string icon, Func<TWindow, ICommand> command)
+            : this(path, captionKey, toolTipKey, icon, command, false)
+        {
+        }
+
+        /// <param name="icon">Pack URI of the small icon, or null.</param>
+        /// <param name="command">Picks the window's command.</param>
+        /// <param name="hideWhenDisabled">True to collapse the button while its command cannot
+        /// execute, instead of showing it greyed out.</param>
+        protected CommandMenuButton(string path, string captionKey, string toolTipKey, string icon, Func<TWindow, ICommand> command, bool hideWhenDisabled)
         {
             this.path = path;
             this.command = command;
             CaptionKey = captionKey;
             ToolTipKey = toolTipKey;
             Icon = icon;
+            HideWhenDisabled = hideWhenDisabled;
         }
 
         /// <summary>
@@ -69,6 +82,12 @@
         protected string CaptionKey { get; private set; }
         protected string ToolTipKey { get; private set; }
         protected string Icon { get; private set; }
+
+        /// <summary>
+        /// Only the control built by this class's GetRegistrationControl applies this; subclasses
+        /// that build their own control decide for themselves whether to call HideWhileDisabled.
+        /// </summary>
+        protected bool HideWhenDisabled { get; private set; }
 
         /// <summary>Read when the control is built, after MEF has set the window.</summary>
         protected ICommand Command
@@ -98,7 +117,20 @@
             var btn = new RibbonButton() { Command = Command, SmallImageSource = Image(Icon) };
             // For a plain button the caption is the ribbon label; the split-button subclass passes
             // its own label property and items pass their header property.
-            return Translate(btn, RibbonButton.LabelProperty, CaptionKey, ToolTipKey);
+            var control = Translate(btn, RibbonButton.LabelProperty, CaptionKey, ToolTipKey);
+            // Without the option the button carries no visibility binding, so it stays visible and
+            // is only greyed out while the command cannot execute.
+            return HideWhenDisabled ? HideWhileDisabled(control) : control;
+        }
+
+        /// <summary>Collapses the control while it is disabled and shows it again once enabled.</summary>
+        protected static T HideWhileDisabled<T>(T control) where T : FrameworkElement
+        {
+            // A command source keeps IsEnabled in step with the command's CanExecute and keeps
+            // listening to CanExecuteChanged while collapsed, so the control comes back by itself.
+            // A disabled ancestor also makes IsEnabled false and so hides the control as well.
+            control.SetBinding(UIElement.VisibilityProperty, new Binding("IsEnabled") { RelativeSource = RelativeSource.Self, Converter = new BooleanToVisibilityConverter() });
+            return control;
         }
 
         protected static BitmapImage Image(string icon)
@@ -183,12 +215,19 @@
 
     public class UndoEditBtn : CommandMenuButton<RoutesManagerWindow>
     {
-        public UndoEditBtn() : base(RouteGroupPath, "H_UNDO_POINT_MOVE", "TT_UNDO_POINT_MOVE", null, w => w.UndoEditCommand) { }
+        /// <summary>
+        /// Undo is only of use while there is an edit to undo, so this button is hidden whenever
+        /// its command cannot run instead of sitting greyed out in the route group.
+        /// </summary>
+        public UndoEditBtn() : base(RouteGroupPath, "H_UNDO_POINT_MOVE", "TT_UNDO_POINT_MOVE", null, w => w.UndoEditCommand, true) { }
     }
 
     public class SaveEditBtn : CommandMenuButton<RoutesManagerWindow>
     {
-        public SaveEditBtn() : base(RouteGroupPath, "H_SAVE_CHANGES", "TT_SAVE_CHANGES", null, w => w.SaveEditCommand) { }
+        /// <summary>
+        /// Like UndoEditBtn, this button is hidden whenever there is nothing to save.
+        /// </summary>
+        public SaveEditBtn() : base(RouteGroupPath, "H_SAVE_CHANGES", "TT_SAVE_CHANGES", null, w => w.SaveEditCommand, true) { }
     }
 
     public class PoiWindowBtn : CommandMenuButton<PoiWindow>
@@ -240,6 +279,8 @@
 
         protected override FrameworkElement GetRegistrationControl()
         {
+            // This control never hides while disabled: collapsing the face whenever no route is
+            // selected would also hide the item that exports all routes.
             // The face of the split button runs the same command and shows the same icon as a
             // plain button of this class would.
             var btn = Translate(new RibbonSplitButton() { Command = Command, SmallImageSource = Image(Icon) },
